The constants that describe the database configuration file only give the five field names one by one. Nothing states which of them a configuration must contain. There is no way to tell a recognised key from a typo, and there are no valid bounds for the port. There is also no way to set a connection timeout, so every connection uses whatever the driver defaults to. I want this file to describe the configuration schema fully. That means the required and optional fields, an optional timeout with a sensible default, and the accepted port range. That way, reading and validating a configuration does not have to repeat these rules.

Today the class is a flat list of constants. The configuration side is five field names (`DbServerField`, `DbPortField`, `DbDatabaseField`, `DbUserIdField`, `DbPasswordField`), the `PersistSecurityInfo` fragment for the connection string, and four separator characters. The cipher side is the iteration count, key size, block size, salt size and start byte. The cipher handler reads the second group directly, and the example program and the tests use `ConfigurationFileName` to place the file in the temp folder. So this class is already where the program's knowledge about the configuration file lives. The trouble is that it stores names only, not rules.

The missing piece is structure. Nothing groups the five field names together, so any code that checks "is this configuration complete?" has to list them again by hand. Any code that wants to reject an unexpected key has to do the same. The port field is a string in the file, but nothing says which numbers are acceptable once it is parsed. And the connection string has a fixed `PersistSecurityInfo=False` fragment, but no other setting can be tuned. The connection timeout is the one people usually ask for.

I want this class to become the single description of the schema. I will add two read-only collections, `RequiredFields` and `OptionalFields`. The first holds the five existing names in the order they are declared. The second, for now, holds only a new `DbConnectionTimeoutField` with the key "timeout". Next to that field I put `DefaultConnectionTimeout = 30`, which is a number of seconds. It is used when the key is absent, so existing configuration files keep working unchanged. Nothing about the stored format or the encryption changes. An old file is simply a file without the optional key.

For the connection string I add `ConnectionTimeoutTemplate`, set to "Connection Timeout={0}". It sits beside `PersistSecurityInfo` because both are connection-string fragments. I choose the spaced keyword because the common ADO.NET providers accept it as a synonym. The caller formats it with the timeout in seconds. With no timeout key in the file, the caller would produce "Connection Timeout=30". With "timeout=5" it would produce "Connection Timeout=5". Whoever builds the connection string will probably need to be taught to append it. That wiring sits in the configuration reader and still has to be checked there.

For the port I add `MinimumDbPort = 1` and `MaximumDbPort = 65535`, which is the valid TCP range. Zero is excluded because it is not a port a server listens on. So a parsed port of 3306 passes, while 0 or 70000 falls outside. Before these bounds existed, any integer could flow into the connection string, and the failure would only show up at connect time with a less helpful message.

For recognising keys I add `IsKnownField`. It is backed by a private `HashSet<string>` built from both lists with `StringComparer.OrdinalIgnoreCase`. I considered exposing only the lists and letting callers loop. But then every caller would have to decide on case handling on its own, and those choices would drift apart. The existing names are all lowercase, and hand-edited files often say "Server" or "UserId", so case-insensitive matching is the forgiving choice. `IsKnownField("Server")` returns true, `IsKnownField("timeout")` returns true, and `IsKnownField("passwd")` returns false. A null or empty name returns false at once, rather than relying on how the set treats a null item.

Two details of the C# need care. First, the lists must not be mutable from outside. A `public static readonly` array typed as `IReadOnlyList<string>` can still be cast back to `string[]` and changed. So I wrap each array with `Array.AsReadOnly`, which returns a `ReadOnlyCollection<string>` that implements the same interface. Second, static field initializers run in textual order. The set is built by a private `CreateKnownFieldSet` method that reads `RequiredFields` and `OptionalFields`, so it must be declared after both lists, and I put it right below them. Both needs bring in `using System;` and `using System.Collections.Generic;`, which the file does not have today.

Compatibility holds. Every existing constant keeps its name, type and value. `Constants` stays a public non-static class, so `Constants.ConfigurationFileName`, `Constants.SaltBytesSize`, `Constants.KeySize` and the rest resolve exactly as before. The cipher constants and `EncryptionKey` stay as they are, because this work concerns the configuration schema, not the encryption. The new members are additions only, and nothing that compiles today stops compiling. I also leave the existing separator names (`Column`, `SemiColumn`) alone. They may be clumsy, but other code probably relies on them, and renaming them is not part of this task.

Some edge cases remain. Adding a future optional key should only require a new field constant and one more entry in `OptionalFields`. The set picks it up automatically because it is built from the lists. If a name ever appeared in both lists, `UnionWith` would simply ignore the duplicate, so the set stays consistent. The set holds names only, and the lists keep declaration order, so a reader that reports missing fields can list them in a stable order.

Tests should pin down the following. `RequiredFields` contains exactly the five existing names in order. `OptionalFields` contains "timeout". Casting either list to `string[]` does not give mutable access. `IsKnownField` accepts every listed name in any case, and rejects null, the empty string and an unknown key. The port bounds are 1 and 65535. Formatting `ConnectionTimeoutTemplate` with `DefaultConnectionTimeout` yields "Connection Timeout=30".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXVEVO.Displays.Crypto
 {
     public class Constants
@@ -23,6 +26,16 @@
         public const string DbPortField = "port";
 
         /// <summary>
+        /// The lowest port number accepted for the database port field.
+        /// </summary>
+        public const int MinimumDbPort = 1;
+
+        /// <summary>
+        /// The highest port number accepted for the database port field.
+        /// </summary>
+        public const int MaximumDbPort = 65535;
+
+        /// <summary>
         /// The database database field name.
         /// </summary>
         public const string DbDatabaseField = "database";
@@ -38,9 +51,24 @@
         public const string DbPasswordField = "password";
 
         /// <summary>
+        /// The optional database connection timeout field name.
+        /// </summary>
+        public const string DbConnectionTimeoutField = "timeout";
+
+        /// <summary>
+        /// The connection timeout in seconds used when the timeout field is absent.
+        /// </summary>
+        public const int DefaultConnectionTimeout = 30;
+
+        /// <summary>
         /// The persist security information templete.
         /// </summary>
         public const string PersistSecurityInfo = "PersistSecurityInfo=False";
+
+        /// <summary>
+        /// The connection timeout templete, formatted with the timeout in seconds.
+        /// </summary>
+        public const string ConnectionTimeoutTemplate = "Connection Timeout={0}";
 
         /// <summary>
         /// The equal.
@@ -61,6 +89,31 @@
         /// The slash.
         /// </summary>
         public const char Slash = '/';
+
+        /// <summary>
+        /// The fields that must be present in the configuration file.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RequiredFields = Array.AsReadOnly(new[]
+        {
+            DbServerField,
+            DbPortField,
+            DbDatabaseField,
+            DbUserIdField,
+            DbPasswordField,
+        });
+
+        /// <summary>
+        /// The fields that may be present in the configuration file.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OptionalFields = Array.AsReadOnly(new[]
+        {
+            DbConnectionTimeoutField,
+        });
+
+        /// <summary>
+        /// All recognised field names, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> KnownFieldSet = CreateKnownFieldSet();
 
         /// <summary>
         /// The iteration count used in PBKDF2 password-base key derivation method.
@@ -86,5 +139,25 @@
         /// The start byte position.
         /// </summary>
         internal const int StartByte = 0;
+
+        /// <summary>
+        /// Determines whether the given name is a recognised configuration field.
+        /// </summary>
+        /// <param name="fieldName">The field name to check.</param>
+        /// <returns><c>true</c> if the field is required or optional; otherwise <c>false</c>.</returns>
+        public static bool IsKnownField(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && KnownFieldSet.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Creates the set of recognised field names.
+        /// </summary>
+        private static HashSet<string> CreateKnownFieldSet()
+        {
+            var fields = new HashSet<string>(RequiredFields, StringComparer.OrdinalIgnoreCase);
+            fields.UnionWith(OptionalFields);
+            return fields;
+        }
     }
 }
